getCpuLoad gives wrong figures whenever threads or processes end between two calls. Each sample is compared with the previous one by position in the thread list, so an exit can produce a large load that nobody caused, or a negative one, even on an idle system. We want each reading to reflect only time really used since the previous call by threads that still exist. A thread or process that has ended should neither add to the result nor pull it down. The first call should still return 0, and the scale of the result should stay as it is.

The component reports load by taking a sample of thread times on each call and subtracting the sample before it. The weak point is how the two samples are matched. At present CPU_old, CPU_new and CPU_med are arrays whose index is the position of a thread in the current snapshot. The first position belonging to a process receives the summed times of all its readable threads, and the other positions of that process receive zero. The next call then subtracts position by position, whatever happens to sit there now.

My first suspicion is that a mere change of order does the damage, as the existing comment about changed thread order suggests. Working it through, that alone is harmless: the deltas of all slots are added together in the end, so if the same threads come back in another order, the positive and negative errors cancel. The trouble starts when the set of threads changes. The sum is then a difference of totals over different sets, and on top of that the loops only run up to the current thread count.

Take two processes, each with one thread: process 10 with a thread_time of 3000 at position 0 and process 20 with 50000 at position 1. Both are idle, and process 10 ends before the next call. The snapshot now has one entry, process 20 at position 0. CPU_old[0] is 3000 and CPU_new[0] becomes 50000, so the delta is 47000. Divided by 100 and then by 2, the call returns 235 although nothing ran. By the scale in the comment beside the summing step, where one second gives 50, that is more than four seconds of invented work.

The error also lingers. Position 1 is not touched by that second call, so CPU_new[1] still holds 50000. If process 30 starts and turns up at position 1 with a thread_time of 200, that stale 50000 is copied into CPU_old[1] and the delta is minus 49800, which makes the third call return minus 249. With samples matched by identity, the second call returns 0 and the third returns 200 divided by 100 and by 2, which is 1.

The obvious repair is to key the totals by process ID, since the present code already groups that way. I decide against it, because a process total is not monotonic either. Say process 10 has two threads at 20000 and 30000 and the second one ends while the first is idle. The total drops from 50000 to 20000, and the present lines return minus 150. A table keyed by process would return exactly the same minus 150. Worker threads coming and going inside a long-lived process are ordinary, so this case matters as much as a process exit.

Clamping negative results to zero is the other tempting shortcut. It hides the minus 150 but does nothing for the invented 235. It would also swallow genuine work: a busy process in the same interval would have its time cancelled by the drop before the clamp is applied. The comparison itself has to be right, so I match at the level where the counter really belongs, which is the single thread.

So CPU_old and CPU_new become dictionaries keyed by thread ID, holding the thread_proc record that the enumeration already builds. That record has the owning process and the time but not the thread, so it needs a ThreadID, filled from te.th32ThreadID right where the other values are stored. CPU_med can shrink to a single double, because only the sum of the deltas is ever used. The division by 100 and the later division by 2 stay, so a thread that uses one second still contributes 50.

At the start of a sample, the latest dictionary becomes the baseline and a fresh one is filled from the readable entries. That removes both the resizing and the stale tail: an ended thread has no key in the new sample, so nothing is computed for it and it is forgotten at the following call. Since deltas are taken only for keys in the new sample, an exit cannot push the result in either direction. In the two-thread example the surviving thread gives 20000 minus 20000, and the call returns 0.

A thread with no earlier reading has normally started within the interval, so its whole time belongs to that interval and I count all of it. Thread IDs can be reused, though, and a new thread under an old ID must not be compared with its predecessor. I treat an entry as a different thread when its owning process differs or when its time is lower than before, since the time of one thread does not run backwards. Reuse inside the same process by a thread that has already used more time than the old one slips through and is undercounted by the old amount. That is rare, and the result stays non-negative.

Failed readings need some care as well. GetThreadTimes can fail for a thread that is still listed, and such a thread is returned in the thread array without an entry in CPU. If I simply let it vanish from the new sample, its next successful reading would look like a new thread and its full lifetime would be reported as load. So for every listed thread missing from the new sample I carry over the previous reading, provided the owner matches. Its delta is then zero for that call, and the following good reading covers both intervals.

One gap remains there, and I accept it. A thread that is listed but has never been readable has nothing to carry over, so its first successful reading counts in full. The present lines behave the same way, as its time suddenly appears in the process total, so nothing gets worse. Recording unknown baselines would need a marker value in the samples, which seems too much for a case that is probably uncommon.

There is a limit that callers should know about. Time used between two calls by a thread that ends before the second one is not counted, because its final reading is never taken. Previously that time was not measured either; it was merely buried under the larger error. The header comment should say that only threads still running are counted. Since every delta is now either a full reading or a difference that cannot be negative, the result itself can no longer be negative.

The state handling around this stays. Is_first_time still keeps the first call from taking deltas, which matters as much as before, because with an empty baseline every thread would otherwise count its entire lifetime. The contor toggle still guards the step that moves the accumulator into the result and clears it. The comments about slots, zeros and thread order no longer fit and have to be rewritten along with the fields. The dictionaries also need System.Collections.Generic next to the existing import.

A test should feed fixed samples, which probably means putting some substitute in place of the native enumeration. It should pin down that the first call returns 0, that a process exit and a single thread exit on an idle system both return 0, and that the same threads in another order return 0. It should also check that a new thread at 200 returns 1, that a reused ID with a lower time counts only the new time, and that a thread unreadable for one sample neither dips nor spikes. A steady case of 10000 more on one thread should still return 50.

@@ -2,13 +2,15 @@
  * Estimates system CPU load by sampling per-thread kernel and user times through the Toolhelp
  * snapshot API and comparing each sample with the one before it. getCpuLoad builds a fresh
  * AsThreads, whose GetThreads walks a snapshot of every thread, returns the THREADENTRY32 records
- * parsed from a raw buffer and fills its CPU array with per-thread times. getCpuLoad then sums
- * those times per owning process into slots kept in the component's fields, so consecutive calls
+ * parsed from a raw buffer and fills its CPU array with per-thread times. getCpuLoad then matches
+ * those times by thread ID with the sample kept in the component's fields, so consecutive calls
  * share state: the first call only records a baseline and returns 0, and each later call returns
- * the load since the previous call.
+ * the load since the previous call. Only threads that still exist at the later call are counted;
+ * a thread that has ended neither adds to the result nor lowers it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
@@ -54,15 +56,19 @@
 
 
         /// <summary>
-        /// 200 slots at first, grown to the enumerated thread count when more threads are seen.
-        /// </summary>
-        private double[] CPU_old = new double[200];
-        private double[] CPU_new = new double[200];
-        /// <summary>
-        /// Per-slot time deltas, already divided by 100, that are waiting to be summed into the
-        /// next result.
-        /// </summary>
-        private double[] CPU_med = new double[200];
+        /// Sample taken by the previous call, keyed by thread ID; the baseline for the deltas.
+        /// </summary>
+        private Dictionary<uint, AsThreads.thread_proc> CPU_old = new Dictionary<uint, AsThreads.thread_proc>();
+        /// <summary>
+        /// Sample taken by the latest call, keyed by thread ID. It holds only threads listed in
+        /// that call's snapshot, so threads that have ended drop out by themselves.
+        /// </summary>
+        private Dictionary<uint, AsThreads.thread_proc> CPU_new = new Dictionary<uint, AsThreads.thread_proc>();
+        /// <summary>
+        /// Sum of the per-thread time deltas, already divided by 100, that is waiting to be added
+        /// to the next result.
+        /// </summary>
+        private double CPU_med = 0;
         /// <summary>
         /// Toggles the summing step; it is 1 after the first call and is reset and set back to 1
         /// whenever it fires.
@@ -75,50 +81,49 @@
 
 		public double getCpuLoad()
 		{
-			// Kept across calls, so the delta branch below is skipped on the first call when
-			// CPU_old still holds zeros.
+			// Is_first_time is kept across calls, so the delta branch below is skipped on the
+			// first call, when CPU_old is still empty.
 			double CPU = 0;
             int thd_number = 0;
             int thd_processID = 0;
             var thread = new AsThreads();
             // Passing 0 as the process ID asks for threads of every process.
             var threads = thread.GetThreads(0, ref thd_number, ref thd_processID);
-            // The slot arrays only grow, and Array.Resize keeps the values already stored, so
-            // slots from earlier calls stay comparable.
-            if (threads.Length > CPU_new.Length)
-            {
-                Array.Resize(ref CPU_old, threads.Length);
-                Array.Resize(ref CPU_new, threads.Length);
-                Array.Resize(ref CPU_med, threads.Length);
-            }
-            // Slots are indexed by thread position, not by process, so a changed thread order
-            // mixes up the deltas.
+            // The latest sample becomes the baseline and the new one starts empty, so nothing
+            // is left over from threads that have ended in the meantime.
+            CPU_old = CPU_new;
+            CPU_new = new Dictionary<uint, AsThreads.thread_proc>();
+            // Samples are keyed by thread ID, so neither the order nor the number of threads in
+            // the snapshot affects which readings are compared.
+            for (int j = 0; j < thread.thread_num; j++)
+            {
+                CPU_new[thread.CPU[j].ThreadID] = thread.CPU[j];
+            }
+
             for (int i = 0; i < threads.Count(); i++)
             {
-                // The previous totals are saved before CPU_new is rebuilt below.
-                CPU_old[i] = CPU_new[i];
-            }
-
-            for (int i = 0; i < threads.Count(); i++)
-            {
-                CPU_new[i] = 0;
-                // Only entries whose times could be read are scanned, matched to the slot by
-                // owning process ID.
-                for (int j = 0; j < thread.thread_num; j++)
-                {
-                    // Only the first slot of each process receives the summed times of all that
-                    // process's threads, so a process with several threads is counted once.
-                    if (threads[i].th32OwnerProcessID == thread.CPU[j].ProcessID && Array.FindIndex(threads, t => t.th32OwnerProcessID == threads[i].th32OwnerProcessID) == i)
-                        CPU_new[i] = CPU_new[i] + thread.CPU[j].thread_time;
-                }
+                uint ThreadID = threads[i].th32ThreadID;
+                AsThreads.thread_proc previous;
+                // A thread that is still listed but could not be read this time keeps its last
+                // reading. Otherwise its next reading would pass for that of a new thread and
+                // its whole lifetime would be counted as load.
+                if (!CPU_new.ContainsKey(ThreadID) && CPU_old.TryGetValue(ThreadID, out previous) && previous.ProcessID == threads[i].th32OwnerProcessID)
+                    CPU_new[ThreadID] = previous;
             }
 			
 			// On the first call CPU_old holds nothing measured, so no delta is taken.
 			if(Is_first_time == 0)
 			{
-                for (int i = 0; i < threads.Count(); i++)
+                foreach (KeyValuePair<uint, AsThreads.thread_proc> sample in CPU_new)
                 {
-                    CPU_med[i] += ((CPU_new[i] - CPU_old[i]) / 100);
+                    AsThreads.thread_proc previous;
+                    // A thread without an earlier reading counts with all of its time.
+                    double delta = sample.Value.thread_time;
+                    // Thread IDs are reused: another owner or a lower time means a new thread
+                    // under an old ID, which must not be compared with its predecessor.
+                    if (CPU_old.TryGetValue(sample.Key, out previous) && previous.ProcessID == sample.Value.ProcessID && previous.thread_time <= delta)
+                        delta -= previous.thread_time;
+                    CPU_med += (delta / 100);
                 }
 			}
 			Is_first_time = 0;
@@ -128,16 +133,10 @@
 			if (contor == 1)
 			{
 				contor = 0;
-                for (int i = 0; i < threads.Count(); i++)
-                {
-                    CPU += CPU_med[i] / 2;
-                }
-                for (int i = 0; i < threads.Count(); i++)
-                {
-                    // Clearing the accumulators means each result covers only the interval since
-                    // the last summing.
-                    CPU_med[i] = 0;
-                }
+                CPU += CPU_med / 2;
+                // Clearing the accumulator means each result covers only the interval since
+                // the last summing.
+                CPU_med = 0;
 			}
 			contor++;
 			threads = null;
@@ -248,6 +247,10 @@
 
             public struct thread_proc
             {
+                /// <summary>
+                /// Identifies the thread from one sample to the next, together with ProcessID.
+                /// </summary>
+                public uint ThreadID;
                 public uint ProcessID;
                 public double thread_time;
             }
@@ -297,6 +300,7 @@
                                 // 201st readable thread.
                                 if (thread_num == CPU.Length)
                                     Array.Resize(ref CPU, CPU.Length * 2);
+                                CPU[thread_num].ThreadID = te.th32ThreadID;
                                 CPU[thread_num].ProcessID = te.th32OwnerProcessID;
                                 // The full 64-bit kernel and user FILETIMEs are added.
                                 CPU[thread_num].thread_time = ((((ulong)NewThK.DateTimeHigh << 32) | NewThK.DateTimeLow) + (((ulong)NewThU.DateTimeHigh << 32) | NewThU.DateTimeLow)) / 1000d;
